In the gold list ranking rows, a player who holds no place (rank of 0 or below) is treated like a top-three finisher: the row shows the icon slot and looks up a medal picture for a place that does not exist. Such a row should show a plain dash where the place goes, so nobody mistakes an unranked player for a winner. Real places must look as they do now.

SetRank has only two outcomes. Anything that satisfies rank <= 3 hides rankLabel, shows rankIcon and passes CommonDefine.RankingNumIcon[rank] to SetImage; everything else hides the icon, shows rankLabel and rankImage, and writes the number. The comparison has no lower bound, and the comment above it says outright that 0 and negative ranks index the icon table too. So "no place" has no presentation of its own and falls into the branch meant for the best three players.

Two inputs make this concrete. With rank 0 the present code turns the icon on and gives it entry 0 of the table, while the text label is off. With rank -1 it asks for entry -1, which most likely throws if RankingNumIcon is an ordinary array, leaving the row half updated with its label already hidden. Under the new code both give the same result: icon off, rankImage and rankLabel on, label text "-". Rank 2 still takes entry 2 of the table with the label hidden, and rank 4 still reads "4" as text.

I want the unranked case tested first, then the icon range, then the remaining numbers. Merely tightening the condition to the range 1 to 3 would be shorter, but then unranked rows would print "0" or "-1", which reads as a strange place and not as the absence of one. Using a spare entry in the icon table would tie the meaning to data kept elsewhere and still would not help negative ranks. A dash needs no translation, so I keep it as a private constant next to SetRank and do not invent a localization key that the language tables would also have to carry.

Unranked rows and places from 4 upwards need exactly the same widgets switched, differing only in the string. I put that switching in one small private helper that takes the text, so the two cases cannot drift apart when a row is reused for another player. Every path still sets both rankLabel and rankIcon explicitly, so a row that goes from place 1 to unranked drops its medal. The icon path does not touch rankImage today, and I leave that alone because it is a separate question of layout. The class summary at the top and the comment in SetRank both describe the old split, so they have to be brought into line.

A test should pin the boundaries: -1 and 0 give the dash with the icon inactive, 1 and 3 give the icon with the label inactive, and 4 gives "4". It should also reuse one row, going from 1 to 0 and back. An existing test reads nameLabel.text from these rows; SetRank never writes that label, so its expectation holds. One thing still has to be checked: whether entry 0 of RankingNumIcon holds a deliberate picture, since rank 0 will no longer display it.

@@ -1,8 +1,8 @@
 /*
  * Fills one ranking row with avatar, name, "LV." plus level, VIP badge, ranked value and place.
  * The ranking type in item.type picks the charge or consume tag and decides whether the value
- * label is visible. SetRank then shows an icon for places of 3 or below and plain text for the
- * rest.
+ * label is visible. SetRank then shows an icon for places 1 to 3, a dash for a player who holds
+ * no place (rank 0 or below) and the number as plain text for the rest.
  */
 using UnityEngine;
 public class GoldListRankingItemCtrl : UISuperGridItemCtrl 
@@ -62,23 +62,36 @@
 	
 	}
 
+	// Shown instead of a number when the player holds no place.
+	private const string UnrankedText = "-";
+
 	public void SetRank(int rank)
 	{
-		// Ranks of 3 or below, including 0 and negative ranks, index CommonDefine.RankingNumIcon
-		// directly.
-		if (rank <= 3)
+		// Places start at 1, so 0 and negative ranks mean that the player holds no place.
+		if (rank <= 0)
 		{
+			ShowRankText(UnrankedText);
+		}
+		else if (rank <= 3)
+		{
+			// Places 1 to 3 index CommonDefine.RankingNumIcon directly.
 			rankLabel.gameObject.SetActive(false);
 			rankIcon.gameObject.SetActive(true);
 			rankIcon.SetImage(CommonDefine.RankingNumIcon[rank]);
 		}
 		else
 		{
-			rankLabel.gameObject.SetActive(true);
-			rankIcon.gameObject.SetActive(false);
-			rankImage.gameObject.SetActive(true);
-			rankLabel.text = rank.ToString();
+			ShowRankText(rank.ToString());
 		}
+	}
+
+	// Shows the place as text and hides the icon, which a reused row may still have on.
+	private void ShowRankText(string text)
+	{
+		rankLabel.gameObject.SetActive(true);
+		rankIcon.gameObject.SetActive(false);
+		rankImage.gameObject.SetActive(true);
+		rankLabel.text = text;
 	}
 	
 }
